EliteMatchQualifierInfo spells out its seven fields separately for writing to the stream and for reading from it, and spells out their default values twice as well. Respect, hero ID and fashion ID are all uint, so if the two stream sequences ever drift apart, values land in the wrong fields without any error. Rework the class so that the stream order is stated in one place for both directions, and the defaults in one place for both construction and clearing. The bytes written, the values read, the defaults and the public members must all stay exactly as they are.

The class carries its field list as parallel copies. Marshal writes the account ID, the account name, the title ID, respect, the hero ID, the fashion ID and the level, and UnMarshal repeats the same seven in the same order with ref arguments. The two agree today, so I am not fixing a wrong result. What I am fixing is that nothing but a comment keeps them in agreement, and that comment itself says the stream cannot catch a reordering among the three uint values.

A concrete case shows the danger. Take respect 500, hero ID 12 and fashion ID 3. Today Marshal writes 500, 12, 3 and UnMarshal reads them back into the same fields. If somebody swapped the hero and fashion lines in UnMarshal only, the reader would end up with hero ID 3 and fashion ID 12. The types match, the amount of data consumed matches, and the level that follows still reads correctly, so there is no symptom apart from wrong data.

The defaults have the same shape on a smaller scale. The constructor and Clear each assign the same seven values, zeros and an empty name, and a comment states that a cleared instance must serialise exactly like a new one. A field added to one list and forgotten in the other would break that statement quietly. It is the same problem, a list of fields that has to match another list by hand, so I want both dealt with together.

For the stream I introduce one private method, TransferFields, which takes the stream and a flag for the direction. It names every field once, in the present order, and passes each by ref to a small TransferField helper. Marshal calls it with false and UnMarshal calls it with true. With the example above, writing still emits 500, 12, 3 and reading still assigns them to respect, hero ID and fashion ID, but one sequence now governs both.

There are four TransferField overloads because the fields use four types: ulong, string, ushort and uint. Each one calls either os.UnMarshal with the ref value or os.Marshal with the plain value. I considered a generic helper, but the stream is called here with concrete types and a generic parameter would give the compiler nothing to choose an overload by. Explicit overloads keep the static type of each argument the same as now, so the same stream method is selected for every field.

Reflection over the public fields would remove the list altogether, but I reject it. It would tie the stream order to whatever order the runtime reports, add cost to every message, and hide the sequence from anyone checking it against the other end. An explicit list is right here. It should simply exist once, with the warning about the three uints standing beside it.

For the defaults I turn the existing Clear body into a private ResetFields and let both the constructor and Clear call it. Having the constructor call Clear directly would be shorter, but Clear is an override that a derived class could override again, and a constructor should not run code belonging to a subclass that is not yet set up. A private method avoids that. A fresh object still gets zeros and an empty string, and so does a cleared one.

Failure behaviour deserves care too. Both stream methods begin by casting the argument to COctetsStream, although the resulting local is not used by the field calls. That cast still rejects any other implementation before a field is touched, so I leave it in place. Because the helpers receive the fields by ref, a read that throws halfway leaves the earlier fields assigned and the later ones untouched, just as the direct calls do.

Callers should notice nothing. COctetsStream iterates over these objects and also creates them with the parameterless constructor, and CStringBuilder takes a list of them; both depend only on the type and its public surface. The field names, their types and the signatures of the constructor, Clear, Marshal and UnMarshal stay the same, and everything I introduce is private. The extra cost is one branch and one small call per field, which is probably negligible beside the stream work itself.

The text output keeps its own sequence. It puts a label in front of each value, as with the m_wLevel label near its end, and it has no reading counterpart to drift away from. Folding it into the transfer method would need labels and a third mode for little gain. Instead I put a short comment above the field declarations naming the three places that a new field has to reach, so that the remaining repetition is at least announced where somebody would start.

Sharing the sequence has one side effect worth stating. If someone reorders TransferFields, writing and reading move together, so a round trip through this class still succeeds while a peer using the old order would misread the data. The comment on the method therefore says that the sequence must stay as it is. It also keeps the point that level, a ushort, goes last.

For that reason a round trip alone is not a sufficient test. I would marshal an object with seven distinct values, then read the stream with individual UnMarshal calls in the order ulong, string, ushort, three uints, ushort, and compare each value. The opposite test writes the values individually and lets UnMarshal fill the object. A third fills every field, calls Clear, and checks each one against a new instance, including the empty name.

@@ -1,12 +1,14 @@
 /*
  * Holds one account's ID, name, a ushort title ID, respect, hero ID, fashion ID and level, written
  * and read in that declaration order. Clone fills a new CreateData instance by marshalling this
- * object into a fresh COctetsStream and unmarshalling it back.
+ * object into a fresh COctetsStream and unmarshalling it back. The stream order is stated once, in
+ * TransferFields, and the defaults once, in ResetFields.
  */
 using OBBENOR;
 
 public class EliteMatchQualifierInfo : CData
 {
+	// A new field must also be added to ResetFields, TransferFields and MarshalString.
 	public	ulong		m_qwAccountID;
 	public	string		m_strAccountName;
 	public	ushort		m_wTitleID;
@@ -17,18 +19,17 @@
 
 	public EliteMatchQualifierInfo()
 	{
-		m_qwAccountID = (ulong)0;
-		// The constructor and Clear set the same defaults, zeros and an empty name, so a cleared
-		// instance serialises exactly like a new one.
-		m_strAccountName = "";
-		m_wTitleID = (ushort)0;
-		m_dwRespect = (uint)0;
-		m_dwHeroID = (uint)0;
-		m_dwFashionID = (uint)0;
-		m_wLevel = (ushort)0;
+		ResetFields();
 	}
 
 	public override void Clear()
+	{
+		ResetFields();
+	}
+
+	// The constructor and Clear share these defaults, zeros and an empty name, so a cleared
+	// instance serialises exactly like a new one.
+	private void ResetFields()
 	{
 		m_qwAccountID = (ulong)0;
 		m_strAccountName = "";
@@ -56,29 +57,28 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		os.Marshal(m_qwAccountID);
-		os.Marshal(m_strAccountName);
-		os.Marshal(m_wTitleID);
-		// Respect, hero ID and fashion ID are all uint, so the stream cannot catch a reordering
-		// among them, and this sequence must stay identical in UnMarshal.
-		os.Marshal(m_dwRespect);
-		os.Marshal(m_dwHeroID);
-		os.Marshal(m_dwFashionID);
-		// Level is a ushort written last, after the three uints, and must also be read last.
-		os.Marshal(m_wLevel);
+		TransferFields(os, false);
 		return os;
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		os.UnMarshal(ref m_qwAccountID);
-		os.UnMarshal(ref m_strAccountName);
-		os.UnMarshal(ref m_wTitleID);
-		os.UnMarshal(ref m_dwRespect);
-		os.UnMarshal(ref m_dwHeroID);
-		os.UnMarshal(ref m_dwFashionID);
-		os.UnMarshal(ref m_wLevel);
+		TransferFields(os, true);
 		return os;
+	}
+
+	// The stream order for both writing and reading. Respect, hero ID and fashion ID are all uint,
+	// so the stream cannot catch a reordering among them: this sequence must stay as it is, with
+	// level, a ushort, last.
+	private void TransferFields(IOctetsStream os, bool bRead)
+	{
+		TransferField(os, bRead, ref m_qwAccountID);
+		TransferField(os, bRead, ref m_strAccountName);
+		TransferField(os, bRead, ref m_wTitleID);
+		TransferField(os, bRead, ref m_dwRespect);
+		TransferField(os, bRead, ref m_dwHeroID);
+		TransferField(os, bRead, ref m_dwFashionID);
+		TransferField(os, bRead, ref m_wLevel);
 	}
 
     /// <summary>
@@ -107,4 +107,36 @@
         return sb;
     }
 
+	private static void TransferField(IOctetsStream os, bool bRead, ref ulong value)
+	{
+		if (bRead)
+			os.UnMarshal(ref value);
+		else
+			os.Marshal(value);
+	}
+
+	private static void TransferField(IOctetsStream os, bool bRead, ref string value)
+	{
+		if (bRead)
+			os.UnMarshal(ref value);
+		else
+			os.Marshal(value);
+	}
+
+	private static void TransferField(IOctetsStream os, bool bRead, ref ushort value)
+	{
+		if (bRead)
+			os.UnMarshal(ref value);
+		else
+			os.Marshal(value);
+	}
+
+	private static void TransferField(IOctetsStream os, bool bRead, ref uint value)
+	{
+		if (bRead)
+			os.UnMarshal(ref value);
+		else
+			os.Marshal(value);
+	}
+
 }
